Several service requests from connected devices go unanswered when looking up or converting their data throws: driver transponder rentals, estimated positions, live event state, practice sessions, practice time sync, race entries and race state. The exception goes to the calling code, and the device cannot tell a failure from a slow reply.

For these requests, the device should get a reply marked not OK with a generic error text. List replies that carry the delta marking should keep it. The exception should go to the error log and no longer reach the caller. Successful replies, and failures while sending, must behave as they do today.

I start from what a device experiences. It asks for something, such as the race entries, and waits. The handler casts the request, builds a response object in one expression and hands it to the service module. The converter call sits inside the object initializer, so if it throws, the `response` variable is never assigned and the send call after it is never reached. The exception travels up to whoever called the handler, and nothing travels down to the device.

The rentals handler has the same weakness with more ways to fail. It queries the rentals, queries the race classes for the distinct class LIDs, and then converts both into service objects. Its own summary says that a data or conversion exception propagates to the caller without a reply. That describes the problem accurately, but I do not think it is a behaviour worth keeping.

The responses already have what is needed to report a failure. All seven set `IsOK` and `Error`, yet the present lines only ever write `true` and an empty string there. A receiver that checks those fields never sees them say anything else from these handlers. So I need no new message and no protocol change, only a second way of filling in the existing response types.

Conversion failures are not far-fetched. The practice and race view models hand over their own live collections, `_practiceSessionLiveViewModels` and `_raceEntryLiveViewModels`, rather than snapshots. If a request is handled on one thread while another changes the collection, enumeration can throw an `InvalidOperationException`. Whether the two really run on different threads here is something I infer rather than know, but a reply path should not depend on it never happening.

The obvious approach is a try/catch in each handler, with a failure response, a send and a log call in every catch. That would repeat the same block seven times, and each copy could drift in its text or forget the log. I prefer one private generic method, `BuildResponseOrFailure`, which runs a delegate that builds the normal response and, if it throws, logs the exception and runs a second delegate that builds the failure response. The handler then sends whatever comes back.

The second delegate is there because the response types differ and I know of no common base or interface that exposes `IsOK` and `Error`. A `new()` constraint would let me create the object but not set those two properties. Introducing an interface would mean touching the service types, which is a much wider change than this need justifies. Passing the error text into the delegate keeps the wording in one place while each handler still names its own response type.

I deliberately leave sending outside the protected part. If the send itself throws and a catch then tried to send a failure reply, the device could receive two answers to one request, or the second send could fail just like the first. With only the building protected, each handler still has a single send call, and a connection error surfaces to the caller exactly as it does now. The cast also stays outside, because without typed args there is no `DeviceConnection` to reply on.

Take the race entry request as the race view model makes it, with `isDelta` false, and suppose the converter throws because the collection changed. Under the present lines `LiveRaceEntryResponse` is never completed, the caller gets the exception, and the device gets nothing. Under the new lines the exception text is logged under `SendLiveRaceEntryResponse`, and the device receives `IsOK` false, `Error` "An error occurred" and `IsDelta` false.

Now a request that works: practice time sync with the timer running and 90 seconds remaining. Today the reply has `IsOK` true, an empty `Error`, `IsTimerRunning` true, the converted state and a `SecondsRemaining` of 90 seconds. The new lines evaluate the same initializer, just inside a delegate that is called immediately, so the reply has the same values. The delegate runs synchronously, so there is no delay or reordering.

The delta flag needs some thought. The estimated position, practice session and race entry replies carry `IsDelta`, and a failure reply that left it at its default would claim to be a full list even when the caller wanted a change set. I therefore copy `isDelta` into the failure reply for the two handlers that take it, and set false for practice sessions, as the normal reply does. The list property is not set on failure, so a receiver has to look at `IsOK` before using it. Whether every device client already does so still has to be checked.

For the error text I use a generic sentence rather than the exception message. The person holding the device can do nothing with an enumeration or database message, while the log is where that detail is useful. I log `e2.ToString()` rather than just the message, because a conversion failure is hard to locate without the stack trace. The handler name is passed with `nameof`, so a later rename cannot leave a stale label in the log.

In the rentals handler I can also drop the empty list that is created first and then overwritten by the converter result. The lookups move into the building delegate, because a failed query is just as much a missing answer as a failed conversion. The distinct class LID lookup stays as it is, and an empty rental result still gives an OK reply with whatever the converter returns for it. The summary has to change, since its statement about the missing try block becomes false.

The visible change for callers is that an exception raised while building one of these replies no longer reaches them. If a caller relied on catching it, it would now find the entry only in the error log. The method signatures do not change, so existing calls such as `SendLiveEventStateResponse(e)` or the practice and race calls still compile. The header comment should state the new rule, since it explains how the handlers behave as a group.

A test should use a service module that records what it is sent and force a converter or data lookup to throw. For each of the seven handlers it should see one reply with `IsOK` false and a filled `Error`, and no exception leaving the method. For estimated positions and race entries it should run with `isDelta` both true and false and check that the failure reply matches. A further case should make the send throw and confirm that the exception still surfaces and that no second send is attempted.

@@ -6,7 +6,8 @@
  * leaderboard-PDF handlers read data through the DataManager. The live handlers mostly copy values
  * and view-model collections passed in by the caller, through converter methods of this partial
  * class. The service module is reached with null-conditional calls, so when it is null no reply is
- * sent and no error is raised.
+ * sent and no error is raised. Handlers that look up or convert data for a response with an IsOK
+ * flag reply with IsOK false when that work throws, so the device is not left waiting.
  */
 using TorteRex.DeviceCenter.Objects.EventArguments;
 using TorteRex.DeviceCenter.Objects.Methods;
@@ -130,10 +131,31 @@
         }
 
         /// <summary>
+        /// Builds the response to a device request. When building throws, the exception is logged
+        /// and a failure response is built instead, so the calling handler always has something to
+        /// send. Sending stays with the handler, outside the try block, so a failed send is never
+        /// followed by a second response.
+        /// </summary>
+        private static TResponse BuildResponseOrFailure<TResponse>(string handlerName,
+            Func<TResponse> buildResponse, Func<string, TResponse> buildFailureResponse)
+        {
+            try
+            {
+                return buildResponse();
+            }
+            catch (Exception e2)
+            {
+                // The device only gets a generic text; the full exception, including the stack
+                // trace, goes to the log.
+                Logger.LogAndSend(handlerName, e2.ToString(), "ErrorLog.txt");
+                return buildFailureResponse("An error occurred");
+            }
+        }
+
+        /// <summary>
         /// Replies with every transponder rental of a driver in a race class for the requested
-        /// event. Unlike the add handler, it has no try block, so a data or conversion exception
-        /// propagates to the caller without a reply. An empty result still produces an OK response
-        /// with an empty list.
+        /// event. An empty result still produces an OK response with an empty list. When a lookup
+        /// or the conversion throws, the response has IsOK false and an error text instead.
         /// </summary>
         public static void EventDriverRaceClassTransponderRentalsResponse(EventArgs e)
         {
@@ -142,27 +164,29 @@
             var args =
                 (ServerRequestEventArgs<EventDriverRaceClassTransponderRentalsRequest>)e;
             var driverRaceClassTransponderAddRequest = args.Request;
-            // This empty list is replaced by the converter's result below; it only fixes the
-            // service-side element type.
-            var eventDriverRaceClassTransponderRentals = new List<TorteRex.DeviceCenter.Objects.Methods.EventDriverRaceClassTransponderRental>();
-            var modelEventDriverRaceClassTransponderRentals =
-                ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalsByEventLIDDriverLIDRaceClassLID(
-                    driverRaceClassTransponderAddRequest.EventLID,
-                    driverRaceClassTransponderAddRequest.DriverLID,
-                    driverRaceClassTransponderAddRequest.RaceClassLID);
-            // Race classes are fetched once per distinct class LID found in the rentals, so the
-            // converter can attach class details. For example, three rentals all in class 7 cause
-            // a lookup of the list [7].
-            var raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(
-                modelEventDriverRaceClassTransponderRentals.Select(x => x.RaceClassLID).Distinct().ToList());
-
-            eventDriverRaceClassTransponderRentals =
-                ConvertModelEventDriverRaceClassTransponderRentalsToServiceEventDriverRaceClassTransponderRentals(
-                    modelEventDriverRaceClassTransponderRentals, raceClasses);
-            var driverRaceClassTransponderAddResponse = new EventDriverRaceClassTransponderRentalsResponse
-            {
-                IsOK = true, Error = string.Empty, EventDriverRaceClassTransponderRentals = eventDriverRaceClassTransponderRentals
-            };
+            // The lookups run inside the delegate as well, so a failed query is answered in the
+            // same way as a failed conversion.
+            var driverRaceClassTransponderAddResponse = BuildResponseOrFailure(nameof(EventDriverRaceClassTransponderRentalsResponse), () =>
+            {
+                var modelEventDriverRaceClassTransponderRentals =
+                    ScoringEngineGlobal.DataManager.GetEventDriverRaceClassTransponderRentalsByEventLIDDriverLIDRaceClassLID(
+                        driverRaceClassTransponderAddRequest.EventLID,
+                        driverRaceClassTransponderAddRequest.DriverLID,
+                        driverRaceClassTransponderAddRequest.RaceClassLID);
+                // Race classes are fetched once per distinct class LID found in the rentals, so the
+                // converter can attach class details. For example, three rentals all in class 7 cause
+                // a lookup of the list [7].
+                var raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesByRaceClassLIDList(
+                    modelEventDriverRaceClassTransponderRentals.Select(x => x.RaceClassLID).Distinct().ToList());
+
+                return new EventDriverRaceClassTransponderRentalsResponse
+                {
+                    IsOK = true, Error = string.Empty,
+                    EventDriverRaceClassTransponderRentals =
+                        ConvertModelEventDriverRaceClassTransponderRentalsToServiceEventDriverRaceClassTransponderRentals(
+                            modelEventDriverRaceClassTransponderRentals, raceClasses)
+                };
+            }, error => new EventDriverRaceClassTransponderRentalsResponse { IsOK = false, Error = error });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendEventDriverRaceClassTransponderRentalsResponse(
                 args.DeviceConnection, driverRaceClassTransponderAddResponse);
         }
@@ -243,7 +267,9 @@
 
             var args =
                 (ServerRequestEventArgs<LiveEstimatedPositionRequest>)e;
-            LiveEstimatedPositionResponse response = new LiveEstimatedPositionResponse()
+            // The failure response keeps the caller's IsDelta, so a failed delta update is not
+            // marked as a full list.
+            LiveEstimatedPositionResponse response = BuildResponseOrFailure(nameof(SendLiveEstimatedPositionResponse), () => new LiveEstimatedPositionResponse()
             {
                 IsOK = true,
                 Error = string.Empty,
@@ -253,7 +279,10 @@
                 EstimatedPositionRaceClassColor = estimatedPositionRaceClassColor,
                 EstimatedPositionRaceClassName = estimatedPositionRaceClassName,
                 LiveEstimatedPositions = ConvertEventEstimatedPositionViewModelsToLiveEstimatedPositions(isPracticeBestResultVisible, isPracticeBestTop2ConsecutiveVisible, isPracticeBestTop3ConsecutiveVisible, isPracticeBestTop5AverageVisible, isPracticeBestFastestLapVisible, isQualifyingBestResultVisible, isQualifyingCurrentRoundResultVisible, estimatedPositionViewModels)
-            };
+            }, error => new LiveEstimatedPositionResponse()
+            {
+                IsOK = false, Error = error, IsDelta = isDelta
+            });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLiveEstimatedPositionResponse(
                 args.DeviceConnection, response);
         }
@@ -268,12 +297,15 @@
 
             var args =
                 (ServerRequestEventArgs<LiveStateRequest>)e;
-            LiveStateResponse response = new LiveStateResponse()
+            LiveStateResponse response = BuildResponseOrFailure(nameof(SendLiveEventStateResponse), () => new LiveStateResponse()
             {
                 IsOK = true, Error = string.Empty, LiveState = GetLiveState(),
                 EventName = ScoringEngineGlobal.SelectedEvent == null ? string.Empty : ScoringEngineGlobal.SelectedEvent.Name,
                 Event = ScoringEngineGlobal.SelectedEvent == null ? null : ConvertModelEventToServiceEvent(ScoringEngineGlobal.SelectedEvent)
-            };
+            }, error => new LiveStateResponse()
+            {
+                IsOK = false, Error = error
+            });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLiveStateResponse(args.DeviceConnection,
                 response);
         }
@@ -363,11 +395,14 @@
 
             var args =
                 (ServerRequestEventArgs<LivePracticeSessionRequest>)e;
-            LivePracticeSessionResponse response = new LivePracticeSessionResponse()
+            LivePracticeSessionResponse response = BuildResponseOrFailure(nameof(SendLivePracticeSessionResponse), () => new LivePracticeSessionResponse()
             {
                 IsOK = true, Error = string.Empty, IsDelta = false,
                 LivePracticeSessions = ConvertPracticeSessionViewModelsToLivePracticeSessions(practiceSessionLiveViewModels)
-            };
+            }, error => new LivePracticeSessionResponse()
+            {
+                IsOK = false, Error = error, IsDelta = false
+            });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLivePracticeSessionResponse(args.DeviceConnection,
                 response);
         }
@@ -400,12 +435,15 @@
 
             var args =
                 (ServerRequestEventArgs<LivePracticeTimeSyncRequest>)e;
-            LivePracticeTimeSyncResponse response = new LivePracticeTimeSyncResponse()
+            LivePracticeTimeSyncResponse response = BuildResponseOrFailure(nameof(SendLivePracticeTimeSyncResponse), () => new LivePracticeTimeSyncResponse()
             {
                 IsOK = true, Error = string.Empty, IsTimerRunning = isTimerRunning,
                 PracticeTimeSyncState = ConvertPracticeModeToLivePracticeTimeSyncState(practiceMode),
                 SecondsRemaining = secondsRemaining
-            };
+            }, error => new LivePracticeTimeSyncResponse()
+            {
+                IsOK = false, Error = error
+            });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLivePracticeTimeSyncResponse(
                 args.DeviceConnection, response);
         }
@@ -422,10 +460,14 @@
 
             var args =
                 (ServerRequestEventArgs<LiveRaceEntryRequest>)e;
-            LiveRaceEntryResponse response = new LiveRaceEntryResponse()
+            // As with the estimated positions, a failure keeps the caller's IsDelta.
+            LiveRaceEntryResponse response = BuildResponseOrFailure(nameof(SendLiveRaceEntryResponse), () => new LiveRaceEntryResponse()
             {
                 IsOK = true, Error = string.Empty, IsDelta = isDelta, LiveRaceEntries = ConvertRaceEntryLiveViewModelsToLiveRaceEntries(raceEntryLiveViewModels)
-            };
+            }, error => new LiveRaceEntryResponse()
+            {
+                IsOK = false, Error = error, IsDelta = isDelta
+            });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLiveRaceEntryResponse(args.DeviceConnection,
                 response);
         }
@@ -446,7 +488,7 @@
 
             var args =
                 (ServerRequestEventArgs<LiveRaceStateRequest>)e;
-            LiveRaceStateResponse response = new LiveRaceStateResponse()
+            LiveRaceStateResponse response = BuildResponseOrFailure(nameof(SendLiveRaceStateResponse), () => new LiveRaceStateResponse()
             {
                 IsOK = true, Error = string.Empty, IsUsingPermanentCarNumbers = isUsingPermanentCarNumbers,
                 RaceDisplayState = ConvertRaceStateToRaceDisplayState(raceState),
@@ -457,7 +499,10 @@
                 RaceClassName = raceClassName, RaceClassColor = raceClassColor, RaceClassInformation = raceClassInformation,
                 TopQualifierDisplay = topQualifierDisplay, RaceClassSortingType = raceClassSortingType,
                 StartType = startType, IsDragRaceResultVisible = isDragRaceResultVisible
-            };
+            }, error => new LiveRaceStateResponse()
+            {
+                IsOK = false, Error = error
+            });
             ScoringEngineGlobal.DeviceCenterManager.ServiceModule?.SendLiveRaceStateResponse(args.DeviceConnection,
                 response);
         }
